The BITS constants give callers the header names and the protocol Guid, but not the text the protocol expects as header values. Each caller that sends an upload request has to know for itself that the protocol identifier travels in braces, that a fragment's byte range ends on an inclusive position, and that the server's acknowledgement carries the next expected offset. Mistakes there surface only as rejected or misplaced fragments. Callers should be able to get these values, and read the acknowledged offset, from the same place as the names. Existing constants must keep their values.

BitsProtocol exposes Bits15 as a Guid, and BitsHeaderName exposes names such as BitsProtocolHeader, BitsSupportedProtocols and BitsReceivedContentRange. The opening comment says the point is to save callers from repeating literal text. That promise stops at the names. Nothing in these lines says what goes to the right of the colon, and for at least three headers the text has a fixed form that is easy to get slightly wrong.

The Guid is the clearest case. A caller who writes Bits15.ToString() gets 7df0354d-249b-430f-820d-3d2a9bef4931, because the default format has no braces, whereas BITS writes protocol identifiers as {7df0354d-249b-430f-820d-3d2a9bef4931}. I add BitsProtocol.ToHeaderValue, which applies the "B" format. I take a Guid argument instead of publishing a second constant next to Bits15, since two spellings of one identifier could drift apart. BITS-Supported-Protocols is a space-separated list, but with a single protocol the list is that one value, so the same method serves both headers and I leave list building out until a second protocol exists.

The range of a fragment is the second case. A sender naturally holds an offset, a count of bytes and the file size, while the header wants first position, last position and total, with the last position inclusive. Take a 2500-byte file sent in pieces of 1024. Today the caller composes the text alone, and writing offset plus length gives bytes 0-1024/2500 for the first piece, one byte too many. BitsContentRange.Format(0, 1024, 2500) returns bytes 0-1023/2500, and the final piece, Format(2048, 452, 2500), returns bytes 2048-2499/2500.

The acknowledgement is the mirror image and invites the opposite mistake. Despite its name, BITS-Received-Content-Range holds a single number, the zero-based offset of the next byte the server wants. After the first piece above the server answers 1024, not 1023 and not a pair. TryParseNextOffset turns that text into a long, and the comment on the header constant now says what the number means, so nobody adds one to it again. Whether the endpoint this agent talks to follows that reading to the letter still has to be checked against a real answer.

For bad input I treat the two directions differently. Format works on numbers our own side computes, so an impossible range is a programming error and throws ArgumentOutOfRangeException. The offset is checked first, against zero and the total; once it is known to lie inside the file, total minus offset cannot overflow, and the length check can rely on it. The parser works on text from the network, where a missing or garbled header is an ordinary event, so it returns false. It allows surrounding white space but no sign and no thousands separator, so -1 and 1,024 are both refused.

Two edge cases deserve a word in the comments. An empty file has no first byte, so no offset is valid and Format throws for a total of zero; a caller has to skip the fragment step there. And when parsing fails the out value is 0, which is also a legitimate offset meaning start again from the beginning, so the return value must be looked at before the number is used.

I considered publishing a composite format string such as bytes {0}-{1}/{2} as another constant, which would match the style of the class more closely. It would still leave the inclusive end to each caller, and that is the part most likely to go wrong, so small methods are worth the departure. They stay in nested static classes, hold no state and need only System.Globalization. The opening comment has to mention them, since it currently describes names and an identifier only. No constant changes its value, so existing callers are unaffected.

Tests should pin the braced lower-case form of Bits15, the two ranges above, and a one-byte file giving bytes 0-0/1. They should also cover the throwing cases: a negative offset, an offset equal to the total, a length of zero, and a length one past the end. For the parser, 1024 and 0 should succeed, while null, an empty string, -1 and 0-1023 should return false.

@@ -2,9 +2,11 @@
  * Names the strings and protocol identifier used in BITS upload-protocol messages: header names,
  * the request verb, packet types and the accepted content encoding. Nested static classes group
  * them, so callers write BitsConstants.BitsHeaderName.BitsSessionId instead of repeating literal
- * text.
+ * text. BitsProtocol and BitsContentRange also convert the header values whose text form the
+ * protocol fixes.
  */
 using System;
+using System.Globalization;
 
 namespace Zendedex.Agent.Bits
 {
@@ -17,6 +19,14 @@
             /// value is parsed once, when the class is first used.
             /// </summary>
             public static readonly Guid Bits15 = new Guid("7df0354d-249b-430f-820d-3d2a9bef4931");
+
+            /// <summary>
+            /// BITS writes protocol identifiers in braces, which the default Guid format omits.
+            /// </summary>
+            public static string ToHeaderValue(Guid protocol)
+            {
+                return protocol.ToString("B");
+            }
         }
 
         public static class BitsAcceptEncoding
@@ -26,6 +36,38 @@
             /// transformation.
             /// </summary>
             public const string Identity = "identity";
+        }
+
+        public static class BitsContentRange
+        {
+            /// <summary>
+            /// Builds the Content-Range value of a fragment. The last position in the text is
+            /// inclusive. An empty file has no valid range, so a total of zero always throws.
+            /// </summary>
+            public static string Format(long offset, long length, long total)
+            {
+                if (offset < 0 || offset >= total)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                }
+
+                if (length < 1 || length > total - offset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length));
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", offset, offset + length - 1, total);
+            }
+
+            /// <summary>
+            /// Reads a BITS-Received-Content-Range value. Check the result before using nextOffset:
+            /// it is 0 on failure, which is also a valid offset.
+            /// </summary>
+            public static bool TryParseNextOffset(string value, out long nextOffset)
+            {
+                const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return long.TryParse(value, Style, CultureInfo.InvariantCulture, out nextOffset);
+            }
         }
 
         public static class BitsHeaderName
@@ -41,6 +83,10 @@
             public const string BitsHostIdFallbackTimeout = "BITS-Host-Id-Fallback-Timeout";
             public const string BitsPacketTypeHeader = "BITS-Packet-Type";
             public const string BitsProtocolHeader = "BITS-Protocol";
+            /// <summary>
+            /// Despite the name, the value is one number: the zero-based offset of the next byte the
+            /// server expects. Read it with <see cref="BitsContentRange.TryParseNextOffset"/>.
+            /// </summary>
             public const string BitsReceivedContentRange = "BITS-Received-Content-Range";
             public const string BitsSessionId = "BITS-Session-Id";
             public const string BitsSupportedProtocols = "BITS-Supported-Protocols";
